Predefined option sets belong to a single layer. When a block asks for a set by name and its layer does not define it, the lookup returns nothing, even if another layer of the layout already has that exact set. Layouts that want a common style must therefore repeat it for every layer. Let a layer's options optionally defer to another layer's options for names it lacks. The layer's own sets must win, and chains of layers should work. An arrangement that loops back on itself must be refused when it is set up. Without such an arrangement, lookups behave as today.

A BlockOptionHost holds the option sets of exactly one layer. Init receives a single layerName and, as its summary says, all eleven tables are loaded from the same layout directory and that layer name. GetOption then consults the table that matches the runtime type of the instance it is given, and a name missing from that table yields null. There is no second place to look, so a set that several layers want has to be stored once per layer.

The need is a lookup that can continue elsewhere. I want one host to be able to point at another, with GetOption asking that other host only after its own tables have come up empty. Layer exposes its host through a publicly readable Options property and calls Init on it with its own RenderType and Name, so code that holds two layers can connect their hosts without Layer having to change.

The obvious alternative is to give Init a second layer name and merge the shared sets into the tables. I decide against it for two reasons. Every layer would load the shared sets again, although some other host may already have them in memory. And the tables are public properties, so merged entries would make it impossible to tell a layer's own sets from borrowed ones. A reference to another host leaves each table meaning what it means now, and the Init signature stays as it is.

So the host gets a nullable Fallback property. GetOption keeps its signature and becomes a short expression: the result of the present lookup, or, if that is null, whatever Fallback answers for the same name and the same blockOptions instance. The existing type switch moves unchanged into a private method, FindOwnOption. Because the fallback is asked through its own GetOption, chains of more than two hosts follow without extra code, and the nearest host that has the name wins.

Take a host for a layer "front" whose PanelOptions table holds only "wide", and a host for a layer "common" whose PanelOptions table holds "wide" and "framed". At present, asking the first host for "framed" with a PanelOptions instance gives null. With Fallback set to the second host it gives the "framed" entry from "common". Asking for "wide" gives the entry from "front" in both cases, since its own table is consulted first. With Fallback left null, "framed" still gives null.

The recursion brings one new hazard: a host that falls back to itself, directly or through others, would never finish looking for a name that none of them has. I prefer to refuse that at assignment, where the mistake is made, and not at some later lookup. The setter walks the chain from the proposed host and throws an ArgumentException if it meets the current one. Since every assignment goes through this check, an existing chain is always free of loops, so the walk itself ends. Assigning null skips the walk and simply clears the link.

Some smaller cases follow from the null test. A name that is present with a null value counts as missing and is passed on, which suits callers that only ever see null for it. A type without an arm in the switch, with DataOptions as the summary's own example, gets null from every host in the chain, so it still ends in null. The result's type is also safe: the same instance goes to each host, so a caller's cast works on a borrowed entry just as on an owned one.

The rule that Init must run before GetOption now covers the fallback as well, because its tables are null until its own Init has run. I state this in the header and on the property. Init neither loads nor clears the link, so it can be set before or after, and I say so in Init's summary. The GetOption summary needs mending too, since a miss in the matching table no longer always means null. The setter's exception type calls for the System namespace.

A test should pin down that an own entry beats a fallback entry of the same name, that a missing name is found one and two hosts away, that a name absent everywhere gives null, and that an unset Fallback leaves a miss as null. It should also check that assigning a host to itself, or closing a loop of two, throws and leaves the earlier link in place. The tables have public setters, so such a test can fill them directly without going through the loader.

@@ -3,12 +3,15 @@
  * and hands out entries by type and name. Init fills every table by asking BlockLoader for the
  * options stored under the current layout directory and the given layer. It passes a fresh empty
  * instance of each type, which fixes the element type of the returned table. GetOption then picks
- * a table from the runtime type of the instance it receives and looks the name up there. Init must
- * run before GetOption, because the tables stay null until it does.
+ * a table from the runtime type of the instance it receives and looks the name up there. A name
+ * that is not found is passed on to the Fallback host, if one is set, so that layers can share
+ * option sets. Init must run before GetOption, on this host and on every host it falls back to,
+ * because the tables stay null until it does.
  */
 using JaltaNor.FlexRenderer.Models.Base;
 using JaltaNor.FlexRenderer.Services;
 using JaltaNor.SharedLibrary.Models;
+using System;
 using System.Collections.Generic;
 
 namespace JaltaNor.FlexRenderer.Models.BlockOptions;
@@ -30,9 +33,33 @@
     public Dictionary<string, ShapeOptions>? ShapeOptions { get; set; }
     public Dictionary<string, ColorizeOptions>? ColorizeOptions { get; set; }
 
+    private BlockOptionHost? fallback;
+
+    /// <summary>
+    /// Host that GetOption asks for names this host does not have; null means no further lookup.
+    /// It needs its own Init call. Hosts can be chained, but a chain that leads back to this host
+    /// is rejected, because a lookup in it would never end.
+    /// </summary>
+    public BlockOptionHost? Fallback
+    {
+        get => fallback;
+        set
+        {
+            for (var host = value; host != null; host = host.fallback)
+            {
+                if (ReferenceEquals(host, this))
+                {
+                    throw new ArgumentException("A block option host cannot fall back to itself, directly or through other hosts.", nameof(value));
+                }
+            }
+
+            fallback = value;
+        }
+    }
+
     /// <summary>
     /// All eleven tables are loaded from the same layout directory and layer name, one loader call
-    /// per type, in the order listed.
+    /// per type, in the order listed. Fallback is neither loaded nor cleared here.
     /// </summary>
     public void Init(RenderType renderType, string layerName)
     {
@@ -50,11 +77,20 @@
     }
 
     /// <summary>
-    /// blockOptions is used only for its runtime type, and its contents are ignored. A name missing
-    /// from the matching table yields null, and so does any type without an arm here (DataOptions,
-    /// for example). The result is typed object, so callers cast it back themselves.
+    /// blockOptions is used only for its runtime type, and its contents are ignored. This host's own
+    /// entry wins; a name it lacks is looked up in Fallback, and the result is null if no host in
+    /// the chain has it. The result is typed object, so callers cast it back themselves.
     /// </summary>
     public object? GetOption<T>(string name, T blockOptions) where T : Base.BlockOptions
+    {
+        return FindOwnOption(name, blockOptions) ?? Fallback?.GetOption(name, blockOptions);
+    }
+
+    /// <summary>
+    /// Looks only in the tables of this host. A name missing from the matching table yields null,
+    /// and so does any type without an arm here (DataOptions, for example).
+    /// </summary>
+    private object? FindOwnOption<T>(string name, T blockOptions) where T : Base.BlockOptions
     {
         return blockOptions switch
         {
